A column formula location in a report table does not always have cells behind it, and sometimes it has no object type id. The members of the location treat these cases differently. When no cell range can be determined, the location name comes back empty, but asking whether the location is read-only either throws or passes a missing range to the sheet. A location without an object type id cannot be hashed at all. Such locations should be safe to query: empty name, not read-only, and a usable hash code. Locations that are complete must answer exactly as they do today.

The column location has two questions to answer about its place on the sheet: what it is called and whether it may be changed. Both depend on the same absolute cell range, which a delegate works out on every query so that the answers follow the current layout. The weakness is that the two getters disagree about what happens when that range is not there.

LocationName is careful. It returns an empty string if the delegate or the sheet is missing, then calls the delegate and also returns an empty string if the result is null. So the class already accepts that a range may be absent, both because nobody supplied a way to find it and because the way that was supplied found nothing.

IsReadOnly only covers part of this. It returns false when the sheet is null, and otherwise goes straight to Sheet.IsCellRangeProtected(GetAbsoluteCellRange(this)). With a sheet but no delegate, that invocation throws a NullReferenceException. With a delegate that returns null, the null goes on to the sheet as if it were a range. What the sheet does with it is outside this class and still has to be checked, but a protection question about no cells has no meaningful answer, so I do not want to ask it.

Take a location with a sheet named Sheet1 whose delegate returns null, which is probably what a column that is no longer laid out looks like. Today LocationName gives the empty string, while IsReadOnly calls IsCellRangeProtected with null. With the new code LocationName still gives the empty string and IsReadOnly gives false without touching the sheet. If the delegate itself is null, LocationName is again empty today, but IsReadOnly throws; afterwards it too is false.

I choose false rather than true because the getter already answers false when there is no sheet. That is the existing meaning of "nothing here can be protected", and a missing range is the same situation reached by another route. Returning true would be defensible if the flag meant "can be edited successfully", but its comment ties it to the sheet's protection, and splitting the unresolved cases into two different answers would replace one inconsistency with another.

The direct remedy would be to copy the two missing checks from LocationName into IsReadOnly. That works, but it keeps two versions of the same decision, and two versions drifting apart is exactly the present problem. I prefer one private method, ResolveAbsoluteCellRange, that returns null when the delegate or the sheet is missing and otherwise returns whatever the delegate gives. Each getter then has a single null test and its own fallback value. The delegate property stays as it is, with a comment pointing readers to the method.

The method must not remember its result. The comment on the delegate says the range is resolved on each query so that name and protection follow the layout, and a stored range would break that quietly. Each getter therefore still invokes the delegate once per query when both delegate and sheet are present. Because a null return means unresolved at that moment only, a location can become resolvable again later without any extra state.

IsReadOnly can use Sheet directly after a non-null range comes back, since the method never returns a range when the sheet is null. That dependency is easy to miss when reading the getter alone, so the comment on the method states it. I do not catch exceptions from the delegate: a delegate that throws is signalling a fault of its own, and turning that into "not read-only" would hide it.

The other incomplete case is the object type id. GetHashCode calls ObjectTypeId.GetHashCode() with no check, so a null id throws a NullReferenceException. Its comment says the hash runs over the same values that Equals compares, and a string comparison in C# accepts null on either side, so a location that can be compared ought to be hashable as well. Otherwise it fails as soon as it is used as a key in a Dictionary or put into a HashSet.

A null id now contributes zero to the XOR. Two locations with equal section, column and base hash and no object type therefore get the same hash, which is what the contract needs. For an id such as "report", the value contributed is still the string's own hash, so the combined result is the same as before. The empty string remains a different id from null; they may or may not collide in the hash, but a collision is harmless.

I considered rejecting incomplete arguments in the constructor instead. That would move the failure earlier, but it would also turn construction that succeeds today into an exception, and it would not help with a delegate that returns null later, because that can only be discovered when the range is requested. The name getter already treats a missing delegate as a supported state, so the constructor should document that rather than forbid it. The parameter comments say which values may be null and what follows.

For existing callers little should change. The editable columns table builds its locations with the renderer's sheet, the id "report" and a range delegate, so those locations are complete whenever the delegate finds a range. For a range at B5 on Sheet1, the name remains Sheet1!B5, and IsReadOnly still returns whatever the sheet says about that range. The only visible differences are false where there was an exception or a null argument, and a hash code where there was an exception.

The header comment also needs a sentence, because it describes the range as always yielding a name and a read-only flag. I want the term unresolved defined there once, covering a missing sheet, delegate or range, so that the comments on both getters can use it without repeating the list.

Tests should pin down IsReadOnly being false for a null delegate and for a delegate returning null, with a check that the sheet's protection method is not called in either case. A resolved range should be passed to the sheet unchanged and its answer returned, for both true and false. A delegate that returns null first and a range afterwards should show that nothing is remembered. For hashing, two otherwise equal locations with null ids should produce equal hash codes without throwing.

@@ -2,8 +2,10 @@
  * Describes where a formula lives in a report table. The base location records the sheet and the
  * table GUID. The column location adds a column GUID, section and object type id, plus a delegate
  * that resolves the location to an absolute cell range whenever asked. That range yields a
- * Sheet!Address name and a read-only flag taken from the sheet's protection. Equality compares
- * section, column, object type and then the base.
+ * Sheet!Address name and a read-only flag taken from the sheet's protection. A location is
+ * unresolved while its sheet, its delegate or the resulting range is missing; its name is then
+ * empty and it is not read-only. Equality compares section, column, object type and then the
+ * base, and works for unresolved locations too.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables
 {
@@ -41,16 +43,34 @@
 
         public ReportTableColumnSection Section { get; private set; }
 
+        /// <summary>
+        /// May be null when the location has no object type. Such a location can still be compared
+        /// and hashed.
+        /// </summary>
         public string ObjectTypeId { get; private set; }
 
         /// <summary>
         /// The range is resolved on every query rather than stored, so the name and protection
-        /// follow the table's current layout.
+        /// follow the table's current layout. The delegate may be null and may also return null,
+        /// so it is only invoked through ResolveAbsoluteCellRange.
         /// </summary>
         private Func<ReportTableColumnFormulaLocation, CellRange> GetAbsoluteCellRange { get; set; }
 
         private ISheet Sheet { get; set; }
 
+        /// <summary>
+        /// Creates a location for one section of a table column. The range is not resolved here,
+        /// so a location may be created before its column has any cells.
+        /// </summary>
+        /// <param name="sheet">The sheet that holds the table.</param>
+        /// <param name="tableId">The GUID of the table.</param>
+        /// <param name="columnId">The GUID of the column within the table.</param>
+        /// <param name="objectTypeId">The object type id, or null when there is none.</param>
+        /// <param name="section">The section of the column that holds the formula.</param>
+        /// <param name="getAbsoluteCellRange">
+        /// Resolves the location to its current cell range. It returns null when the location has
+        /// no cells at the moment. Without a delegate the location always stays unresolved.
+        /// </param>
         public ReportTableColumnFormulaLocation(ISheet sheet, Guid tableId, Guid columnId, 
             string objectTypeId, ReportTableColumnSection section,
             Func<ReportTableColumnFormulaLocation, CellRange> getAbsoluteCellRange)
@@ -78,19 +98,14 @@
         #region IFormulaLocation implementation
 
         /// <summary>
-        /// Returns an empty string when the delegate, the sheet or the resolved range is missing.
-        /// Otherwise it returns the sheet name and the range address joined by "!".
+        /// Returns an empty string while the location is unresolved. Otherwise it returns the
+        /// sheet name and the range address joined by "!".
         /// </summary>
         public string LocationName
         {
             get
             {
-                if (GetAbsoluteCellRange == null || Sheet == null)
-                {
-                    return String.Empty;
-                }
-
-                var absoluteCellRange = GetAbsoluteCellRange(this);
+                var absoluteCellRange = ResolveAbsoluteCellRange();
                 if (absoluteCellRange == null)
                 {
                     return String.Empty;
@@ -101,24 +116,45 @@
         }
 
         /// <summary>
-        /// Without a sheet this reports false. Otherwise it asks the sheet whether the freshly
-        /// resolved range is protected.
+        /// Reports false while the location is unresolved, because there are no cells that could
+        /// be protected. Otherwise it asks the sheet whether the freshly resolved range is
+        /// protected.
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                if (Sheet == null)
+                var absoluteCellRange = ResolveAbsoluteCellRange();
+                if (absoluteCellRange == null)
                 {
                     return false;
                 }
 
-                return Sheet.IsCellRangeProtected(GetAbsoluteCellRange(this));
+                return Sheet.IsCellRangeProtected(absoluteCellRange);
             }
         }
 
         #endregion
 
+        #region Range resolution
+
+        /// <summary>
+        /// Returns the cell range the location has right now, or null while it is unresolved. The
+        /// result is never null-safe to keep: the next query may give another range or none.
+        /// When a range is returned, the sheet is known to be present as well.
+        /// </summary>
+        private CellRange ResolveAbsoluteCellRange()
+        {
+            if (GetAbsoluteCellRange == null || Sheet == null)
+            {
+                return null;
+            }
+
+            return GetAbsoluteCellRange(this);
+        }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <summary>
@@ -153,13 +189,16 @@
 
         /// <summary>
         /// XOR over the same values that Equals compares, so locations that are equal hash alike as
-        /// long as the base hash is consistent with the base Equals.
+        /// long as the base hash is consistent with the base Equals. A missing object type id
+        /// contributes zero.
         /// </summary>
         public override int GetHashCode()
         {
+            var objectTypeIdHashCode = ObjectTypeId == null ? 0 : ObjectTypeId.GetHashCode();
+
             return Section.GetHashCode() ^
                     ColumnId.GetHashCode() ^
-                    ObjectTypeId.GetHashCode() ^
+                    objectTypeIdHashCode ^
                     base.GetHashCode();
         }
 
